CVA category text often says more than the category it maps to. For "Driver - Audio" we get only the category back, and the "Audio" part is dropped, so recommendations of the same category cannot be told apart by it. Callers should be able to get that remaining text as it was written, spaces included, and a display text that combines the localized category with it. Text that names only a category should give no remainder and the plain category text. Existing mappings, display texts and comparisons must keep their present results.

I start from what happens to a CVA category string today. CvaCategoryToRecommendationCategory strips the spaces, compares the result with each key in CvaCategoryMapList, and accepts a key when the text equals it or starts with the key plus a hyphen, ignoring case in both checks. It then projects the match to its RecommendationCategory and throws the rest away. The prefix rule therefore recognises that something follows the key, but nothing hands that something to the caller.

For "Driver - Audio" the present lines reduce the text to "Driver-Audio", match "Driver" by prefix, and return the category mapped to that key. "Driver - Video" gives exactly the same answer. A caller that wants to show the difference has to parse the raw text, and to do so correctly it needs the key table, which is private. The knowledge of where the key ends lives here, so the extraction belongs here too.

The obvious shortcut is to split at the first hyphen, and the table shows why that is wrong. "Manageability-DriverPack" is a single key that contains a hyphen. Splitting "Manageability - Driver Pack" at the first hyphen would report "Driver Pack" as a subcategory, although those words are part of the key itself. The split point has to depend on which key matched.

The second trap is the space removal. If I cut the remainder out of the compacted string, "Dock - Firmware and Driver" yields "FirmwareandDriver", which is no use on screen. So matching keeps using the compacted text, while the remainder is taken from the text as the caller passed it.

That raises the question of how to carry a position from the compacted string back to the written one. Counting characters would work for plain input, but the comparison is culture-aware, and a culture-aware match does not promise equal lengths on both sides. Counting hyphens is simpler. A key with one hyphen has two parts, so the remainder is the third part of the written text; a key with none has one part, so the remainder is the second. Limiting the split to one part more than the key has keeps any later hyphens inside the remainder.

With that rule, "Dock - Firmware and Driver" still maps to Accessories, and the new CvaCategoryToSubcategory gives "Firmware and Driver". "Manageability - Driver Pack" still maps to DriverPack and gives an empty string, because the split yields only the two parts that make up the key. "Manageability - Driver Pack - x64" gives "x64", and "Driver-Audio-Front" gives "Audio-Front". A trailing hyphen, as in "Dock -", leaves an empty last part and so an empty string.

Both lookups must agree on the matching key, otherwise the category could come from one entry and the remainder from another. I move the two comparisons unchanged into a Matches method on CVACategoryMap and put the space removal and filtering into one private helper, FindCvaCategoryMaps. Each public method takes the first element of that sequence, so table order still decides. The alternative of repeating the long Where condition in a second method invites the two to drift apart.

The existing method keeps its results. The Where filter is the same condition, the projection is the same, and FirstOrDefault still gives the enum's zero value when nothing matches. The Replace call runs as soon as the helper is called, not when the sequence is enumerated, so a null input still throws from Replace. The new methods share that behaviour, which I prefer to having two neighbouring conversions treat null differently.

For display I add ToDetailedString, which takes a category and a subcategory and joins the localized text and the trimmed subcategory with " - ". When the subcategory is missing or blank it returns the plain category text, so no label ends in a dangling separator. When the category itself has no display text, as is the case for Total, it returns that text alone; a label that starts with a separator would look broken. CvaCategoryToDetailedString combines the steps for a caller that holds only the raw CVA text.

I give this its own name and do not widen ToLocalizedString, because the plain text doubles as an identifier in this program. Recommendation fills Category from ToLocalizedString and later turns it back with ToEnum, and the migration steps compare Category through IsEqualTo and IsAny. If a detailed label ended up in Category, those comparisons would fail silently. The comments on ToEnum and IsEqualTo should say so plainly, since that is the mistake a future caller is most likely to make.

I consider teaching ToEnum and IsEqualTo to accept detailed labels and decide against it. Both are exact comparisons today, and loosening them changes answers for existing input. It would also be ambiguous if some localized category text contained the same separator, which I cannot rule out for every language. A caller that needs both values can keep the category and the label side by side.

One limitation remains: the subcategory comes out in whatever language the CVA text uses. Only the category half of the label is localized. Translating the other half would need a table of known subcategories, and nothing here suggests such a fixed set exists. The comment on ToDetailedString states this, so a mixed-language label does not come as a surprise. Hyphens are also the only separator recognised, as now; text that uses another dash does not match by prefix and gives an empty remainder.

Tests should pin down both halves. For the mapping, "Driver-Audio", "Manageability - Tools" and an unknown text should give the same categories as before, and null should still throw. For the remainder, I want a key without a hyphen, a key with one, a remainder with inner spaces, a remainder with its own hyphen, a trailing hyphen, different casing such as "dock - Audio", and an unknown text, which gives an empty string.

For the labels, the expected value should be built from ToLocalizedString and not from an English literal, so the test holds under any UI culture. It should cover a normal subcategory, a blank one that gives the plain text, and Total, which stays empty. A last check that ToEnum returns None for a detailed label documents the boundary between display text and identifier. Adopting the labels in the recommendation views is a separate decision, and nothing on screen changes until a caller asks for them.

@@ -3,7 +3,9 @@
  * category text to a category. RecommendationCategoryList builds its display list and its reverse
  * lookup from ToLocalizedString, so both follow whatever text that method returns for each value.
  * RecommendationCategoryMethods also compares strings against a category's display text and holds
- * the ordered key table used to match CVA categories by name or prefix.
+ * the ordered key table used to match CVA categories by name or prefix. Text that follows a matched
+ * key is the subcategory; it can be read on its own or joined to the category's display text. Such
+ * joined text is for display only and is not understood by the comparisons or the reverse lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         /// Scans values in declaration order, skipping None, and returns the first whose display
         /// text equals the input exactly; no match gives None. Values with no display text, Total
         /// among them, return an empty string, so an empty input maps to the first such value
-        /// instead of None.
+        /// instead of None. Only plain category text is recognised: text from ToDetailedString that
+        /// carries a subcategory gives None.
         /// </summary>
         public static RecommendationCategory ToEnum(string localizedString)
         {
@@ -64,7 +67,9 @@
     {
         /// <summary>
         /// Looked up in this order, and the first match wins; several keys share one category. Keys
-        /// hold no spaces because spaces in the input are removed before comparing.
+        /// hold no spaces because spaces in the input are removed before comparing. A hyphen inside a
+        /// key belongs to the key, so a subcategory starts only after the hyphen that follows the
+        /// whole key.
         /// </summary>
         private readonly static CVACategoryMap[] CvaCategoryMapList = new[]
         {
@@ -82,6 +87,11 @@
             new CVACategoryMap("Manageability-DriverPack", RecommendationCategory.DriverPack),
             new CVACategoryMap("Dock", RecommendationCategory.Accessories),
         };
+
+        /// <summary>
+        /// Stands between the category and the subcategory in detailed display text.
+        /// </summary>
+        private const string SubcategorySeparator = " - ";
 
         /// <summary>
         /// None, Total and any other value without a case give an empty string. The TPM label is a
@@ -110,7 +120,23 @@
         }
 
         /// <summary>
-        /// Uses a plain == comparison, so the match is ordinal and case-sensitive.
+        /// Joins the category's display text and a subcategory, for example "Drivers - Audio". The
+        /// subcategory is used as given and is not localized. A blank subcategory gives the plain
+        /// display text, and a category without display text gives that empty text alone.
+        /// </summary>
+        public static string ToDetailedString(this RecommendationCategory cat, string subcategory)
+        {
+            var categoryText = cat.ToLocalizedString();
+            if (string.IsNullOrEmpty(categoryText) || string.IsNullOrWhiteSpace(subcategory))
+            {
+                return categoryText;
+            }
+            return categoryText + SubcategorySeparator + subcategory.Trim();
+        }
+
+        /// <summary>
+        /// Uses a plain == comparison, so the match is ordinal and case-sensitive. Detailed text
+        /// that carries a subcategory is not equal to its category.
         /// </summary>
         public static bool IsEqualTo(this string localizedString, RecommendationCategory cat)
         {
@@ -137,14 +163,44 @@
         /// the text starts with the key plus a hyphen. For example, "Manageability - Tools" becomes
         /// "Manageability-Tools" and matches that key directly, while "Driver-Audio" matches
         /// "Driver" by prefix. No match gives the enum's zero value, and a null input throws from
-        /// Replace.
+        /// Replace. Text after the key is ignored here; CvaCategoryToSubcategory returns it.
         /// </summary>
         public static RecommendationCategory CvaCategoryToRecommendationCategory(this string cvaCategory)
         {
-            cvaCategory = cvaCategory.Replace(" ", string.Empty);
-
-            return CvaCategoryMapList.Where(cvaCatMap => string.Compare(cvaCategory, cvaCatMap.CVACategory, StringComparison.CurrentCultureIgnoreCase) == 0 || cvaCategory.IndexOf(cvaCatMap.CVACategory + "-", 0, StringComparison.CurrentCultureIgnoreCase) == 0)
+            return FindCvaCategoryMaps(cvaCategory)
                                            .Select(cvaCatMap => cvaCatMap.RecommendationCategory).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the text after the matched key and its hyphen, trimmed but with inner spaces
+        /// kept: "Driver - Audio" gives "Audio". Keys match as in
+        /// CvaCategoryToRecommendationCategory. The result is an empty string when nothing follows
+        /// the key or no key matches; a null input throws from Replace.
+        /// </summary>
+        public static string CvaCategoryToSubcategory(this string cvaCategory)
+        {
+            return FindCvaCategoryMaps(cvaCategory)
+                                           .Select(cvaCatMap => cvaCatMap.GetSubcategory(cvaCategory)).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Converts CVA category text directly to detailed display text. The result is for display
+        /// only; use CvaCategoryToRecommendationCategory to decide on a category.
+        /// </summary>
+        public static string CvaCategoryToDetailedString(this string cvaCategory)
+        {
+            var cat = cvaCategory.CvaCategoryToRecommendationCategory();
+            return cat.ToDetailedString(cvaCategory.CvaCategoryToSubcategory());
+        }
+
+        /// <summary>
+        /// Returns the matching entries in table order, so the first one is the entry that counts.
+        /// </summary>
+        private static IEnumerable<CVACategoryMap> FindCvaCategoryMaps(string cvaCategory)
+        {
+            var compactCategory = cvaCategory.Replace(" ", string.Empty);
+
+            return CvaCategoryMapList.Where(cvaCatMap => cvaCatMap.Matches(compactCategory));
         }
 
         // Structure to assist with parsing CVA categories
@@ -158,6 +214,22 @@
                 CVACategory = cvaCat;
                 RecommendationCategory = recCat;
             }
+
+            // Expects text without spaces, like the keys themselves
+            public bool Matches(string compactCategory)
+            {
+                return string.Compare(compactCategory, CVACategory, StringComparison.CurrentCultureIgnoreCase) == 0
+                    || compactCategory.IndexOf(CVACategory + "-", 0, StringComparison.CurrentCultureIgnoreCase) == 0;
+            }
+
+            // Expects text that matches this key, with its spaces still in place. The key's own
+            // hyphens are counted so that they are not taken for the start of the subcategory.
+            public string GetSubcategory(string cvaCategory)
+            {
+                var keyPartCount = CVACategory.Split('-').Length;
+                var parts = cvaCategory.Split(new[] { '-' }, keyPartCount + 1);
+                return parts.Length > keyPartCount ? parts[keyPartCount].Trim() : string.Empty;
+            }
         }
     }
 }
